The shop's ledger keeps monthly, seasonal and yearly income and spending for every report row. There is no way to ask for a period's total income, total spending or profit. Each caller would have to sum the rows itself and remember which index means month or spending. A small query for these totals would let report and summary screens show them consistently.

Today recordReports_ is a three-level array created as long[3][2][REPORTTEXT.Length]. Its comment says the first index is the period ([0] month, [1] season, [2] year), the second is the side ([0] income, [1] spending), and the last is the report row. That layout is the only place the meaning of those indices is written down. Nothing in the class turns it into a total. Getting "how much did the shop make this season" means indexing by bare numbers and looping over every row. It is easy to swap the period and side indices, since both are small integers.

I want two things. First, named constants for the period and side indices, so callers and the new helpers can say what they mean. Second, a pair of small queries. GetRecordTotal(period, side) sums one side of one period over all rows. GetRecordBalance(period) returns income minus spending. Both read recordReports_ only and never write to it, so the monthly, seasonal and yearly resets that probably live elsewhere in the class are not affected. I keep the existing comment on recordReports_, because its description stays true, and I only point it at the new constants.

I considered storing running totals next to the per-row figures. That would mean every place that adds to a report, such as AddReport, has to keep two things in step, and the saved data would probably gain a field. Summing on demand costs one short loop over REPORTTEXT.Length entries. The totals can never disagree with the rows, and no save format changes. The sum uses long, like the array, so a year of large figures does not overflow where an int would.

Spending is probably recorded as positive amounts. The field comment calls the two sides income and spending rather than signed flows, so the balance subtracts the spending side. A period or side outside the array's bounds throws the same index exception that direct indexing would, and I leave it that way rather than hiding a caller's mistake behind a zero. A loss month gives a negative balance, which long carries without trouble.

Take an example. The month's income rows hold 1200 and 300 with the rest 0, and the spending rows hold 500 with the rest 0. Today a caller gets nothing without writing its own loop. With the helpers, GetRecordTotal(RECORDPERIOD_MONTH, RECORDSIDE_INCOME) gives 1500, the spending total is 500, and GetRecordBalance(RECORDPERIOD_MONTH) gives 1000. If spending is 2000 instead, the balance is -500. A test should fill a few rows of one period and check both totals and the balance. It should also check that the other periods still sum to 0, which confirms the helper reads only the period it is asked for. The constant names are chosen to be unlikely to clash with the class's other constants, but I still have to check that they are free across the partial class.

@@ -69,7 +69,15 @@
 		public int[] checkScriptIndex_ = new int[6];
 		public int checkScriptWait_;
 		/// <summary>[0] the month's, [1] the season's and [2] the year's totals of [0] income and [1] spending by report row.</summary>
+		/// <remarks>Index with RECORDPERIOD_* and RECORDSIDE_*; GetRecordTotal and GetRecordBalance sum the rows.</remarks>
 		public long[][][] recordReports_ = java.util.JTool.MakeArray<long[][][]>(3, 2, REPORTTEXT.Length);
+		/// <summary>The periods of recordReports_, its first index.</summary>
+		public const int RECORDPERIOD_MONTH = 0;
+		public const int RECORDPERIOD_SEASON = 1;
+		public const int RECORDPERIOD_YEAR = 2;
+		/// <summary>The sides of recordReports_, its second index.</summary>
+		public const int RECORDSIDE_INCOME = 0;
+		public const int RECORDSIDE_SPENDING = 1;
 		/// <summary>[0] the recipes of the regular menu, [1] the shop's own recipes.</summary>
 		public FastVector[] recipes_ = { new FastVector(), new FastVector() };
 		/// <summary>The recommended recipes, one per slot; null for an empty slot.</summary>
@@ -206,5 +214,25 @@
 		private int[] recipeUpdate_nowQualityPrice = new int[2];
 		private int[] recipeUpdate_addQualityPrice = new int[2];
 		private int[][] recipeUpdate_result = new int[9][];
+
+		// --------------------------------------
+		// Report totals
+		// --------------------------------------
+
+		/// <summary>The sum over all report rows of one side (RECORDSIDE_*) of one period (RECORDPERIOD_*).</summary>
+		public long GetRecordTotal(int period, int side)
+		{
+			long[] rows = recordReports_[period][side];
+			long total = 0;
+			for(int i = 0; i < rows.Length; i++)
+				total += rows[i];
+			return total;
+		}
+
+		/// <summary>The period's income less its spending; negative for a loss.</summary>
+		public long GetRecordBalance(int period)
+		{
+			return GetRecordTotal(period, RECORDSIDE_INCOME) - GetRecordTotal(period, RECORDSIDE_SPENDING);
+		}
 	}
 }
